Streamed responses from the SignalR hub are routed through a hard-coded "Machine1" command creator, whatever client id the command was created with. Any other machine's responses are built by the wrong machine's factory, or by none at all. Each client should use its own machine's command creator.

In the streaming callback, the processor is looked up per client as "machine:" + _clientId + "->MainProcessor". The command factory, however, is looked up with the literal key "machine:Machine1->CommandCreator[StreamHandlersCommandsLib]". Take a command built with "Machine2". Its responses go to "machine:Machine2->MainProcessor", but the OnSignalRResponseCommand is created by Machine1's factory. If Machine1 has no such factory registered, commandCreator is null and processor?.Enqueue receives null instead of a command. Only with client id "Machine1" do both keys line up, which is probably why the slip has gone unnoticed. The same processor key string is also built a second time, in the catch that re-enqueues the command after a failure.

I want to build both machine-specific keys once, in the constructor, from the same clientId, and keep them in readonly fields next to _clientId. The callback and the retry in the catch then use those fields. The processor key and the factory key can no longer drift apart, and the string concatenation is not repeated inside a callback that runs for every streamed Dto. Simply swapping "Machine1" for _clientId inline would also fix the bug. It would leave the two related keys assembled in separate places, though, and that is exactly how this mistake arose.

Nothing a caller sees changes. The constructor signature stays the same, so new CreateSignalRClientCommand(_clientId) in the init command works as before. The retry still builds a new command with the same id, and the processor key keeps exactly the same text. The factory key keeps its "[StreamHandlersCommandsLib]" suffix and the "OnSignalRResponseCommand"/"Streaming" arguments are untouched. The comment above the lookups describes only the processor key, so I rewrite it to describe both keys.

Examples: for client id "Machine1" the keys are "machine:Machine1->MainProcessor" and "machine:Machine1->CommandCreator[StreamHandlersCommandsLib]", before and after, so behaviour is identical. For "Machine2" the factory key changes from "machine:Machine1->CommandCreator[StreamHandlersCommandsLib]" to "machine:Machine2->CommandCreator[StreamHandlersCommandsLib]". A test should register two machines with distinct factories and check that a streamed Dto for Machine2 is created by Machine2's factory and enqueued on Machine2's processor.

@@ -14,6 +14,9 @@
     public class CreateSignalRClientCommand : Command
     {
         private readonly string _clientId;
+        // Keys of the processor and command creator of the machine this client belongs to
+        private readonly string _processorKey;
+        private readonly string _commandCreatorKey;
 
         /// <summary>
         /// CreateSignalRClientCommand command constructor
@@ -22,6 +25,8 @@
         public CreateSignalRClientCommand(string clientId) : base(true)
         {
             _clientId = clientId;
+            _processorKey = "machine:" + clientId + "->MainProcessor";
+            _commandCreatorKey = "machine:" + clientId + "->CommandCreator[StreamHandlersCommandsLib]";
         }
 
         /// <summary>
@@ -72,9 +77,11 @@
                     await signalRClient.SubscribeAsync<Dto>(arg =>
                     {
                         Log.Instance.Info($"[SignalR streaming callback] arg.Data = {arg.Data}");
-                        // For client id "Machine1" the key is "machine:Machine1->MainProcessor".
-                        var processor = Get<Processor>("machine:" + _clientId + "->MainProcessor");
-                        var commandCreator = Get<ICommandFactory>("machine:Machine1->CommandCreator[StreamHandlersCommandsLib]");
+                        // Processor and command creator both belong to the machine of this client,
+                        // e.g. for client id "Machine1" the keys are "machine:Machine1->MainProcessor"
+                        // and "machine:Machine1->CommandCreator[StreamHandlersCommandsLib]".
+                        var processor = Get<Processor>(_processorKey);
+                        var commandCreator = Get<ICommandFactory>(_commandCreatorKey);
                         processor?.Enqueue(commandCreator?.CreateCommand("OnSignalRResponseCommand", "Streaming", arg));
                    });
                 }
@@ -82,7 +89,7 @@
             catch
             {
                 // Attempt to start again until it's connected.
-                Get<Processor>("machine:" + _clientId + "->MainProcessor")?.Enqueue(new CreateSignalRClientCommand(_clientId));
+                Get<Processor>(_processorKey)?.Enqueue(new CreateSignalRClientCommand(_clientId));
             }
         }
     }
